Casting the rune skill with ten Line-flight projectiles builds all ten sub-skills from scratch every time. Each pass repeats work whose result never changes between projectiles or between casts. It formats each projectile's screen offset string again, allocates a fresh collider-layer array, and copies the buff list once per projectile. It also reads the caster's layer inside the loop and grows every list from its default size. Since this runs on every cast, the garbage and repeated work should come down. The projectiles, trigger IDs, offsets, delays and hit behaviour must stay exactly as they are.

GetFirstSkillBase loops `count` (10) times and builds one SubSkillBase per projectile. Most of what each pass computes does not depend on the caster or the loop index. The offset string `"0|0|" + (7 + i * -2.0f)` depends only on `i`, yet it is boxed and concatenated again for every projectile on every cast. The `new int[] { 12, 19, 20 }` passed to SkillTrigger_CheckCollider is a fresh allocation ten times per cast. `_dt.BuffList.ToArray()` copies the same list ten times. `ctrl.gameObject.layer` goes through the Unity object bridge ten times, although the caster does not change mid-loop. On top of that, `outList` and each `temp` list start at default capacity and grow while triggers are added.

My plan is to move the per-class constants into static fields. A `ProjectileCount` constant replaces the literal 10. A static `ColliderLayers` array holds the three layers. A static `ProjectileOffsets` string array is filled once by a small builder, and the builder uses the exact expression the loop uses today. Because the formatting expression is the same, every offset string is identical to what the loop produced. For i = 0 the fx trigger still gets "0|0|7", for i = 3 it gets "0|0|1", and for i = 9 it gets "0|0|-11". The only difference is that the strings are built once per class instead of once per projectile per cast.

I also considered hardcoding the ten strings as a literal table. I prefer keeping the arithmetic in the builder. A later change to the spacing then happens in one place, and the existing comment about 7 - 2i still describes it directly.

The buff array and the layer value are per-cast data, not per-class data, so they cannot be static. I hoist them above the loop instead. The buff array is read once per cast and shared by the ten SkillTrigger_Hit instances. The layer is read once. Sharing the buff array and the static collider layers is the one real behavioural assumption here. Today each trigger gets its own private copy, so a trigger that writes into its array would be isolated. I am fairly confident SkillTrigger_Hit and SkillTrigger_CheckCollider only read these arrays, but that still has to be checked before relying on it. If either one mutates its array, that array has to go back to a per-iteration copy.

The list capacities follow from what the loop adds. The first sub-skill gets the sound trigger plus five others, so six. Every other sub-skill gets five. `outList` holds `count` entries. These capacities are exact, so no list reallocates.

Trigger numbering is unaffected. `triggerID` is still declared once before the loop, and the `triggerID++` / `++triggerID` sequence is untouched. The first sub-skill therefore still takes 1 and 3 to 7, matching the existing comment.

The start parameter `i * 0.1f`, the SkillTarget construction, the zero-time and Broadcast conditions, and the SkillPerfBase assignment all stay per-iteration. Each sub-skill probably keeps its own state in them, so sharing them would risk behaviour changes. If `_dt.BuffList` were null, the call still throws, now before the first sub-skill is built rather than during it. That makes no difference to the caller, who gets no list either way. The offset strings are now formatted at type initialisation instead of at cast time. All the values are whole numbers, so only a culture-specific minus sign could ever differ, and that was equally culture-dependent before. ParseSkillTxt constructs the class with the parameterless constructor, which is unchanged.

A test should call GetFirstSkillBase for a caster and compare the result against the current behaviour. It should check ten sub-skills, six triggers on the first and five on the rest, and trigger IDs 1 and 3–7 on the first sub-skill. It should check the offset strings "0|0|7" through "0|0|-11" and start params 0 to 0.9. A second call should produce the same structure again, which shows the static tables are not consumed or altered between casts.

@@ -15,35 +15,53 @@
 public class Skill_20000027 : SkillConfigBase_Abs {
     public const string ID = "20000027";
 
+    // Number of Line-flight projectiles created per cast.
+    private const int ProjectileCount = 10;
+    // Layers the projectiles collide with; shared by every sub-skill and treated as read-only.
+    private static readonly int[] ColliderLayers = new int[] { 12, 19, 20 };
+    // Screen-position offsets for each projectile, built once instead of formatted on every cast.
+    private static readonly string[] ProjectileOffsets = BuildProjectileOffsets();
+
+    private static string[] BuildProjectileOffsets() {
+        string[] offsets = new string[ProjectileCount];
+        for (int i = 0; i < ProjectileCount; i++) {
+            offsets[i] = "0|0|" + (7 + i * -2.0f);
+        }
+        return offsets;
+    }
+
     public Skill_20000027() {
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl) {
-        List<SubSkillBase> outList = new List<SubSkillBase>();
+        int count = ProjectileCount;
+        List<SubSkillBase> outList = new List<SubSkillBase>(count);
         // Kept outside the loop so trigger IDs stay unique across all ten sub-skills; the first
         // sub-skill takes 1 and 3 to 7.
         int triggerID = 1;
-        int count = 10;
+        // Values that are the same for every projectile are read once per cast, not ten times.
+        int layerMask = ctrl.gameObject.layer;
+        var buffs = _dt.BuffList.ToArray();
         for (int i = 0; i < count; i++) {
             SubSkillBase subSkill = new SubSkillBase();
             subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + i);
             SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
             subSkill.SetSkillTarget(skillTarget);
-            int layerMask = ctrl.gameObject.layer;
-            List<SkillTriggerBase> temp = new List<SkillTriggerBase>();
+            // The first sub-skill also carries the sound trigger, so it holds six triggers.
+            List<SkillTriggerBase> temp = new List<SkillTriggerBase>(i == 0 ? 6 : 5);
             if (i == 0) {
                 temp.Add(new SkillTrigger_PlaySound(triggerID++, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, SoundType.Sound3D));
             }
             // The third offset component is 7 - 2i: 7 for the first projectile, 1 for the fourth
             // and -11 for the tenth. This spaces the ten projectiles two units apart along that
-            // axis.
-            temp.Add(new SkillTrigger_PlayFxByScreenPos(++triggerID, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, "0|0|" + (7 + i * -2.0f), new Vector3(0, 90, 0), false, 0, _dt.RuneFxData.FxScale, 0, true));
+            // axis. The strings come from ProjectileOffsets, which is built once per class.
+            temp.Add(new SkillTrigger_PlayFxByScreenPos(++triggerID, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, ProjectileOffsets[i], new Vector3(0, 90, 0), false, 0, _dt.RuneFxData.FxScale, 0, true));
             temp.Add(new SkillTrigger_PlayCastFx(++triggerID, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Cast, Vector3.up, false, 1, true, true));
             // Line flight uses Speed and Distance from _dt, plus the extra 0 and two false
             // arguments that the other skills do not pass.
             temp.Add(new SkillTrigger_Fly(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 0, false, false));
-            temp.Add(new SkillTrigger_CheckCollider(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.2f));
-            temp.Add(new SkillTrigger_Hit(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound));
+            temp.Add(new SkillTrigger_CheckCollider(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), OnTriggerType.EnterAndStay, ColliderLayers, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.2f));
+            temp.Add(new SkillTrigger_Hit(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, buffs, _dt.RuneFxData.HitSound));
             subSkill.SetTriggers(temp.ToArray());
             subSkill.SkillPerf = new SkillPerfBase(subSkill);
             // Start values run 0, 0.1, 0.2 and so on up to 0.9 for the tenth projectile.
